The built-in season average functions (SUMMER, WINTER, ANNUAL, CAL, the quarters and the semiannuals) only average contracts that are still live. For a season that is entirely in the past, an expression ends with the "All symbols have expired" error status, and there is no function to ask for the full average instead. Please give expression writers a counterpart to each of the ten that also takes in expired contracts, called by the same name with ALL in front, for example ALLSUMMER or ALLQUARTER1. The existing names must keep behaving exactly as they do now.

Create builds ten SeasonAverageRecordFunction objects and passes each one the same local, includeExpired, which is set to false once at the top and never changed. The function class itself already carries an expired-contract flag alongside its season, and hands both to the data source that each Call creates. So the choice exists one level down, but nothing in the built-in collection ever makes it the other way. Someone writing an expression can pick the symbol, the year and the season, yet not whether expired contracts count.

The cost shows up with older seasons. Take SUMMER with some root and a year such as 2005, when every contract in that summer has expired. The present code registers SUMMER with false, so the data source leaves those contracts out and, as the comment in Create says, ends with the "All symbols have expired" status. No other name in the collection gives a different answer. With the new registrations SUMMER does exactly the same, while ALLSUMMER with the same root and year is built with true and asks for the average over the expired contracts too.

A partly expired season is the subtler case. If some quarters of an annual strip have lapsed, ANNUAL averages only what remains live, which is a legitimate forward-looking number but not the average of the whole year. ALLANNUAL is meant to supply that second number. Because the two can differ without either being in error, they need distinct names rather than a change in what ANNUAL means, and saved expressions that use the ten current names must go on getting live contracts only.

I consider flipping the flag to true for everything, and reject it for that reason. A third argument on the functions is another possibility, but the class takes a symbol token and an integer year, and an extra parameter would alter the signature of the existing names or depend on the interpreter choosing between overloads, which I would have to check first. Separate names need nothing new from the interpreter. ALL as a prefix keeps the upper-case style and leaves the trailing digit of names like QUARTER1 where it is; it also avoids punctuation that the expression grammar might not accept inside a name.

For the registration itself, I could write ten more Add calls beneath the existing ones, but then the season list stands twice and the two copies can drift apart. I prefer one list that runs once per flag value. Create calls it with false and then with true, and a small helper decides the name from the flag, so a name and its behaviour cannot get out of step. Every season in the list gets both forms automatically, including any season added later.

Order matters a little too. Running the whole list with false first means the ten present functions go into the collection first and in their present sequence, with the ten new ones after them. Create keeps its signature and return type, so RecordExpressionCreator, which adds the result of Create(kit) to its own collection, needs no change. CAL keeps its own season value, distinct from the one ANNUAL uses, and ALLCAL inherits that distinction because both come from the same entry.

The one outside risk is a clash: if another built-in function is already registered under one of the ALL names, adding ours could fail or shadow it. That is probably not the case, but it is worth a search before this goes in. It is also worth confirming that the data source gives sensible values for old years when the flag is true, since none of the built-in registrations here turns it on. The header comment and the class summary also need updating, because the header says there are ten functions, all excluding expired contracts.

A test should pin down that the collection offers all twenty names, that SUMMER for a fully expired year still ends in the expired status, and that ALLSUMMER for the same root and year does not. A partly expired year run through ANNUAL and ALLANNUAL would then show that the plain form ignores the lapsed contracts and the prefixed form counts them. Checking CAL against ALLCAL as well guards the pairing of name and season value.

@@ -2,8 +2,9 @@
  * Registers season average functions with the expression interpreter. SeasonAverageRecordFunction
  * takes a symbol token and an integer year, and each Call creates a new
  * SeasonAverageRecordDataSource using the function's fixed season and expired-contract flag.
- * SeasonAverageFunctionCollection.Create builds a FunctionCollection of ten such functions under
- * fixed upper-case names, all with expired contracts excluded.
+ * SeasonAverageFunctionCollection.Create builds a FunctionCollection with two such functions for
+ * each of ten seasons, under fixed upper-case names. The plain name excludes expired contracts,
+ * and the same name with ALL in front includes them.
  */
 using System;
 
@@ -83,30 +84,43 @@
 	}
 
 	/// <summary>
-	/// SeasonAverageFunctionCollection is a convenience class which contains all the built-in season average price functions
+	/// SeasonAverageFunctionCollection is a convenience class which contains all the built-in season average price functions,
+	/// both those over live contracts only (e.g. SUMMER) and those over expired contracts as well (e.g. ALLSUMMER)
 	/// </summary>
 	public class SeasonAverageFunctionCollection
 	{
 		static public FunctionCollection Create(Kit kit)
 		{
 			FunctionCollection d = new FunctionCollection();
-			// Every function here averages live contracts only. A season whose contracts have all
+			// The plain names average live contracts only. A season whose contracts have all
 			// expired ends with the "All symbols have expired" error status.
-			bool includeExpired = false;
-
-			d.Add(new SeasonAverageRecordFunction(kit, "SUMMER", ESeason.ESSummer, includeExpired));
-			d.Add(new SeasonAverageRecordFunction(kit, "WINTER", ESeason.ESWinter, includeExpired));
-			d.Add(new SeasonAverageRecordFunction(kit, "ANNUAL", ESeason.ESWholeYear, includeExpired));
-			// CAL uses its own season value, separate from the one ANNUAL uses.
-			d.Add(new SeasonAverageRecordFunction(kit, "CAL", ESeason.ESWholeYearAlt, includeExpired));
-			d.Add(new SeasonAverageRecordFunction(kit, "QUARTER1", ESeason.ESQuarter1, includeExpired));
-			d.Add(new SeasonAverageRecordFunction(kit, "QUARTER2", ESeason.ESQuarter2, includeExpired));
-			d.Add(new SeasonAverageRecordFunction(kit, "QUARTER3", ESeason.ESQuarter3, includeExpired));
-			d.Add(new SeasonAverageRecordFunction(kit, "QUARTER4", ESeason.ESQuarter4, includeExpired));
-			d.Add(new SeasonAverageRecordFunction(kit, "SEMIANNUAL1", ESeason.ESSemiAnnual1, includeExpired));
-			d.Add(new SeasonAverageRecordFunction(kit, "SEMIANNUAL2", ESeason.ESSemiAnnual2, includeExpired));
+			AddSeasons(d, kit, false);
+			// The ALL names take in expired contracts too, for seasons partly or wholly past.
+			AddSeasons(d, kit, true);
 
 			return d;
 		}
+
+		static private void AddSeasons(FunctionCollection d, Kit kit, bool includeExpired)
+		{
+			AddSeason(d, kit, "SUMMER", ESeason.ESSummer, includeExpired);
+			AddSeason(d, kit, "WINTER", ESeason.ESWinter, includeExpired);
+			AddSeason(d, kit, "ANNUAL", ESeason.ESWholeYear, includeExpired);
+			// CAL uses its own season value, separate from the one ANNUAL uses.
+			AddSeason(d, kit, "CAL", ESeason.ESWholeYearAlt, includeExpired);
+			AddSeason(d, kit, "QUARTER1", ESeason.ESQuarter1, includeExpired);
+			AddSeason(d, kit, "QUARTER2", ESeason.ESQuarter2, includeExpired);
+			AddSeason(d, kit, "QUARTER3", ESeason.ESQuarter3, includeExpired);
+			AddSeason(d, kit, "QUARTER4", ESeason.ESQuarter4, includeExpired);
+			AddSeason(d, kit, "SEMIANNUAL1", ESeason.ESSemiAnnual1, includeExpired);
+			AddSeason(d, kit, "SEMIANNUAL2", ESeason.ESSemiAnnual2, includeExpired);
+		}
+
+		static private void AddSeason(FunctionCollection d, Kit kit, string name, ESeason season, bool includeExpired)
+		{
+			// The name tells the two variants of a season apart, so it follows the flag.
+			string functionName = includeExpired ? "ALL" + name : name;
+			d.Add(new SeasonAverageRecordFunction(kit, functionName, season, includeExpired));
+		}
 	}
 }
